The resolved beam parameters leave out the edge distance and spacing of the beam's own bolts. Builders must call the bolt template again to get them. For side beams, the parameters silently keep beam 1's bolt geometry instead. The parameters should carry each beam's own standard-hole bolt edge and spacing.

GetParameters already calls GetBoltTemplate for the beam and gets its standard-hole edge and spacing. It uses them only as fallbacks: edge becomes the default for Edge2 to Edge4, and spacing the default for ShearTabSpacing. The values themselves are then dropped. A builder that needs the plain bolt edge or spacing of a beam has to make a second GetBoltTemplate call. That call builds a whole BoltArray just to read two numbers.

GetSecParameters has the same gap and a worse one. It discards the spacing with `out _`. Then it starts from GetParameters(0), so any edge or spacing carried in the parameters would be beam 1's rather than the side beam's. The side beam's own edge only shows up indirectly, through C5 and C4.

I will add Edge1 and BoltSpacing to Parameters, next to the existing Edge2 to Edge4 and ShearTabSpacing. Edge1 follows the numbering of the Edge2 to Edge4 fields, and it matches the EdgeDistance1 attribute that feeds the edge. GetParameters fills both fields from the values it already has. GetSecParameters keeps the spacing it now discards and overwrites both fields after deriving C5 and C4. That way the side beam reports its own DF_G1 or DF_G2 geometry.

Edge2 to Edge4 and ShearTabSpacing stay shared with beam 1 for side beams, as they are today. I will say so in the comment so nobody assumes otherwise. All existing fields keep their values, so current callers are unaffected.

Examples: a beam with no SPACING attribute and the default 22.225 diameter gets BoltSpacing 66.675. A side beam with DF_G1_BSpa 76.2 and an edge of 38.1 gets BoltSpacing 76.2 and Edge1 38.1, alongside the unchanged C5 50.8 and C4 88.9. Before this change, neither number was in its parameters at all.

A test should pin down two things. First, for beams, Edge1 and BoltSpacing equal what GetBoltTemplate returns with standard holes. Second, for beamIndex 2 and 3, they follow the side beam's attributes rather than beam 1's.

@@ -272,14 +272,15 @@
 
         /// <summary>
         /// One beam's resolved attributes, with lengths in millimeters. MTop, PTop and BTop default
-        /// to M, P and B. Type, G, L, N1 and N2 are set only by GetSecParameters.
+        /// to M, P and B. Type, G, L, N1 and N2 are set only by GetSecParameters. Edge1 and
+        /// BoltSpacing are the edge distance and spacing of the beam's own standard-hole bolts.
         /// </summary>
         public class Parameters
         {
             public int df_conn_type, M, P, N, B, MTop, PTop, BTop, PlateShift, Type, G;
             public double C1, C2, C3, C4, C5, C6, T1, T2, T3, T4, T5, T6, T7, T8, W1, W2, W3, W4, W5, W6, W7, W8;
             public double P1, P2, P3, P4, P5, F1, F2, F3, F4, F5, F6, F7, S1, S2, S3, B1, B2, B3;
-            public double PlateTol, Edge2, Edge3, Edge4, ShearTabSpacing, LExtLeft, LExtRight, WExtLeft, WExtRight;
+            public double PlateTol, Edge1, Edge2, Edge3, Edge4, BoltSpacing, ShearTabSpacing, LExtLeft, LExtRight, WExtLeft, WExtRight;
             public double NR, Ext, Gap, PltRad, L, N1, N2;
             public bool IsShearPlateOn, IsBridgePlateOn;
         }
@@ -372,6 +373,7 @@
                 S1 = this.Dim(beamIndex, "S1", 101.6), S2 = this.Dim(beamIndex, "S2", 304.8), S3 = this.Dim(beamIndex, "S3", 12.7),
                 B1 = this.Dim(beamIndex, "B1", 12.7), B2 = this.Dim(beamIndex, "B2", 12.7), B3 = this.Dim(beamIndex, "B3", 25.4),
                 PlateTol = this.Dim(beamIndex, "PlateTol", 6.35),
+                Edge1 = edge, BoltSpacing = spacing,
                 Edge2 = this.Dim(beamIndex, "EdgeDistance2", edge), Edge3 = this.Dim(beamIndex, "EdgeDistance3", edge), Edge4 = this.Dim(beamIndex, "EdgeDistance4", edge),
                 ShearTabSpacing = this.Dim(beamIndex, "ST_Spac", spacing),
                 LExtLeft = this.Dim(beamIndex, "LExtLeft", 0), LExtRight = this.Dim(beamIndex, "LExtRight", 0),
@@ -397,9 +399,9 @@
         {
             // beamIndex 2 reads the G1 attributes, and any other index reads G2.
             var g = beamIndex == 2 ? "G1" : "G2";
-            this.GetBoltTemplate(beamIndex, out var edge, out _);
+            this.GetBoltTemplate(beamIndex, out var edge, out var spacing);
             // Starts from beam 1's parameters and overrides only the side-beam values. Everything
-            // else is shared with beam 1.
+            // else, including Edge2 to Edge4 and ShearTabSpacing, is shared with beam 1.
             var p = this.GetParameters(0);
             p.Type = ((int)this.Field($"DF_{g}_Type")).ValueOrDefault(0);
             p.G = ((int)this.Field($"DF_{g}_G")).ValueOrDefault(3);
@@ -415,6 +417,9 @@
             // An edge of 38.1 gives C5 = 50.8 and C4 = 88.9.
             p.C5 = 12.7 + edge;
             p.C4 = p.C5 + edge;
+            // The side beam's own bolts replace beam 1's edge and spacing.
+            p.Edge1 = edge;
+            p.BoltSpacing = spacing;
             return p;
         }
 
